The terminal ignores the cursor save and restore sequences. ESC 7 and ESC 8 are swallowed without effect, and CSI s and CSI u fall through the CSI handler and do nothing. Full-screen programs such as editors, pagers and status-line writers save the cursor, draw elsewhere and then expect to return. Here that text lands in the wrong place and keeps the wrong colours.

These sequences should remember and bring back the cursor position, the current colours and the G1 flag. A reset (ESC c) should forget any saved state. A restore after a resize must never put the cursor outside the grid.

In ProcessESC, the cases for '7' (0x37) and '8' (0x38) only set ts back to REGULAR. A comment in front of them says they, together with 'E' and 'I', are consumed without moving the cursor or changing the screen. In CommandCSI there is no case for 's' (0x73) or 'u' (0x75), so those final bytes fall out of the switch. ProcessMode then clears prm and returns to REGULAR. Both pairs of sequences are parsed correctly and then thrown away.

That matters because many full-screen programs bracket an out-of-place write with a save and a restore. A typical example is updating a status line at the bottom and then returning to the edit point. The program does not track where the cursor ended up, and it does not re-send the colour after the restore. It relies on the terminal to put both back. With the present lines, anything written after ESC 8 lands wherever the intervening output left the cursor. It also carries whatever colour that output selected last.

Take a concrete stream: "AB", ESC 7, ESC [ 31 m, "C", ESC 8, "D". Today, 'A' and 'B' probably fill columns 0 and 1 of row 0, assuming CharPanel.AddChar advances iCursorX. ESC 7 is ignored. The 'm' handler calls SetColor(31), making clrFgCurrent Color.Red. 'C' goes to column 2 in red and ESC 8 is ignored, so 'D' goes to column 3, also in red. A real VT100 would put 'D' over the 'C' at column 2 in the default light gray.

VT100's DECSC saves more than the position. It also saves the rendition and the character set state. In this control the rendition is the pair clrFgCurrent and clrBgCurrent, and the character set state is charPanel.isG1. So I will save all of the following: the column, the row, both colours and the G1 flag. I will also keep a boolean that says whether anything has been saved at all. This state lives in per-instance fields next to prm.

The colours themselves are static and shared between instances. I considered making the saved copy static as well, for symmetry. The cursor position and isG1, however, belong to the instance's charPanel. A save made in one terminal should not be restored by another, so per-instance fields are the better fit. One consequence: a restore writes the shared static colours, as the 'm' and ESC c handlers already do. The comment on clrBgCurrent lists who sets those colours, so it has to name the restore too.

The logic goes into two private methods, SaveCursor and RestoreCursor. ProcessESC and CommandCSI both need it, and writing it twice would invite drift. The file already shows that cost: the 'H' and 'f' cases are identical copies.

CSI s and CSI u will behave exactly like ESC 7 and ESC 8. Strictly speaking, the SCO variants save only the position, but in practice terminals treat them as synonyms of DECSC and DECRC. Any parameters on them are ignored.

Restoring needs care, because the grid can change between a save and a restore. OnResize and the FontSize setter both recompute CharPanel.iSizeX and iSizeY and build a fresh CharPanel. A column or row saved on a large window can therefore be out of range after the window shrinks. Rather than touch the two geometry paths, I clamp at restore time. The method uses the same Math.Max(Math.Min(...)) shape as the 'H' case, limiting the column to 0..iSizeX-1 and the row to 0..iSizeY-1. This covers every way the grid can change, including ones added later.

If nothing has been saved, DECRC on a real VT100 homes the cursor and resets the attributes. RestoreCursor follows that. It sets column and row to 0, restores clrFgDef and clrBgDef, and turns isG1 off.

A restore does not consume the saved state. A program may restore more than once from the same save, and VT100 allows that.

For redraw, RestoreCursor marks the line the cursor leaves and the line it arrives on in isDirtyLine, just as the 'A' and 'H' handlers do. Redraw therefore repaints both lines. This also wipes the lime underline cursor from the old row, because that row is filled with its cell backgrounds again. The dirty-line marking on the way out uses the current iCursorY before it changes. That index is always valid for the current panel, because a new CharPanel starts with its own cursor.

ESC c is a full reset. It already clears the cells, restores the default colours, homes the cursor and resets the region. It should also forget the saved cursor, so a later ESC 8 homes the cursor instead of jumping to a pre-reset position. I clear the flag after the region assignments and extend the comment above the case to say so. The comment above the '7' and '8' cases becomes false once they act. I rewrite it to describe the save and restore, and keep a remark that 'E' and 'I' are still consumed without effect. I am not implementing NEL or anything else for those two here, because that would be a different feature.

ESC [ ? s and ESC [ ? u are unaffected. The '?' sends the parser to MODE, and those final bytes go to CommandMode, which stays empty. No name that other code uses changes. VT100 keeps calling AddChar, AddBuffer and Redraw as before, and the tests keep reading charPanel and clrFgDef. Every byte sequence except ESC 7, ESC 8, CSI s, CSI u and ESC c behaves as it does today.

With the new lines, the example stream runs as follows. 'A' and 'B' fill columns 0 and 1 and the cursor sits at column 2. ESC 7 records column 2, row 0, light gray on black and G1 off. ESC [ 31 m turns the foreground red and 'C' goes to column 2. ESC 8 brings back column 2 and light gray, so 'D' overwrites column 2 with clrFg equal to clrFgDef. A test can feed exactly those bytes through AddBuffer and assert the character and colour at Matrix[2, 0].

Further tests should cover the following. ESC 8 without a prior save should move the cursor from elsewhere to (0, 0) and reset the colours. CSI s followed by CSI u should act like ESC 7 and ESC 8. ESC c between a save and a restore should lead to a home position. A saved row beyond iSizeY-1 should come back as the last row. That last case is easiest to reach by saving after positioning with ESC [ 99 ; 99 H and then resizing the control to something smaller before restoring.

@@ -64,7 +64,8 @@
 		public int OffsetY;
 		/// <summary>
 		/// Static, so shared by all instances: these are the colours given to each newly written
-		/// character, set by SetColor and by the CSI 'm' and ESC c handlers.
+		/// character, set by SetColor, by the CSI 'm' and ESC c handlers, and by a cursor restore
+		/// (ESC 8 or CSI u).
 		/// </summary>
 		public static Color clrBgCurrent;
 		public static Color clrFgCurrent;
@@ -79,6 +80,17 @@
 		/// after each final byte.
 		/// </summary>
 		Params prm = new Params();
+		/// <summary>
+		/// Cursor state remembered by ESC 7 and CSI s and brought back by ESC 8 and CSI u: the
+		/// 0-based column and row, the current colours and the G1 flag. Kept per instance;
+		/// isCursorSaved stays false until the first save and again after ESC c.
+		/// </summary>
+		private bool isCursorSaved;
+		private int savedCursorX;
+		private int savedCursorY;
+		private Color savedFg;
+		private Color savedBg;
+		private bool savedG1;
 		// Для рисования курсора
 		Brush brLime = new SolidBrush(Color.Lime);
 		// Для рисования цветов текста
@@ -378,6 +390,48 @@
 		}
 
 		/// <summary>
+		/// Remembers the cursor position, the current colours and the G1 flag, replacing whatever
+		/// an earlier save stored.
+		/// </summary>
+		private void SaveCursor()
+		{
+			this.savedCursorX = this.charPanel.iCursorX;
+			this.savedCursorY = this.charPanel.iCursorY;
+			this.savedFg = clrFgCurrent;
+			this.savedBg = clrBgCurrent;
+			this.savedG1 = this.charPanel.isG1;
+			this.isCursorSaved = true;
+		}
+
+		/// <summary>
+		/// Brings back what SaveCursor stored. Without an earlier save the cursor goes home and the
+		/// default colours and G0 are used. The position is clamped to the current grid, since a
+		/// resize or font change after the save may have made it smaller. The save stays in place,
+		/// so it can be restored again. Both the old and the new row are marked dirty.
+		/// </summary>
+		private void RestoreCursor()
+		{
+			this.charPanel.isDirtyLine[this.charPanel.iCursorY] = true;
+			if(this.isCursorSaved)
+			{
+				this.charPanel.iCursorX = Math.Max(Math.Min(this.savedCursorX, CharPanel.iSizeX-1), 0);
+				this.charPanel.iCursorY = Math.Max(Math.Min(this.savedCursorY, CharPanel.iSizeY-1), 0);
+				clrFgCurrent = this.savedFg;
+				clrBgCurrent = this.savedBg;
+				this.charPanel.isG1 = this.savedG1;
+			}
+			else
+			{
+				this.charPanel.iCursorX = 0;
+				this.charPanel.iCursorY = 0;
+				clrFgCurrent = clrFgDef;
+				clrBgCurrent = clrBgDef;
+				this.charPanel.isG1 = false;
+			}
+			this.charPanel.isDirtyLine[this.charPanel.iCursorY] = true;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="ch"></param>
@@ -552,6 +606,18 @@
 				// Accepted, but nothing is done.
 				case 0x6e:
 				{//'n'
+					break;
+				}
+				// 's' and 'u' save and restore the cursor the same way as ESC 7 and ESC 8; any
+				// parameters are ignored.
+				case 0x73:
+				{//'s'
+					this.SaveCursor();
+					break;
+				}
+				case 0x75:
+				{//'u'
+					this.RestoreCursor();
 					break;
 				}
 				#region Erase
@@ -711,14 +777,17 @@
 				{
 					this.ts = TerminalState.G1;
 				}break;
-				// '7', '8', 'E' and 'I' are consumed without moving the cursor or changing the
-				// screen.
+				// '7' saves the cursor position, colours and G1 flag and '8' restores them,
+				// clamped to the current grid. 'E' and 'I' further down are consumed without
+				// moving the cursor or changing the screen.
 				case 0x37://'7'
-				{
+				{	// Save cursor
+					this.SaveCursor();
 					this.ts = TerminalState.REGULAR;
 				}break;
 				case 0x38://'8'
-				{
+				{	// Restore cursor
+					this.RestoreCursor();
 					this.ts = TerminalState.REGULAR;
 				}break;
 				// 'D' and 'M' move one row down or up through SetCurPos and mark the whole screen
@@ -757,7 +826,7 @@
 					ts = TerminalState.CSI;
 				}break;
 				// ESC c (99) clears every cell and restores the default colours, the home cursor
-				// and a full-screen region.
+				// and a full-screen region, and forgets any saved cursor so a later ESC 8 homes.
 				case 99:
 				{
 					charPanel.isDirty = true;
@@ -771,6 +840,7 @@
 					charPanel.iCursorY = 0;
 					charPanel.iRegionBottom = CharPanel.iSizeY-1;
 					charPanel.iRegionTop = 0;
+					isCursorSaved = false;
 					ts = TerminalState.REGULAR;
 				}break;
 				default:
